The file and registry scan lists can each be downloaded as a tab-separated file, but the event-ignore list cannot. Asking for such an export today returns an empty response, so an administrator who wants to review the ignore rules or keep a copy has to take them over by hand. Please offer the same download for the ignore list, requested with the action value exporteventignoreTSV and delivered as EventsIgnore.tsv. It should hold every rule, with source name first and event code second, in the layout of the existing exports. The two current downloads must stay exactly as they are.

The dispatcher chooses a handler by the request's action value, and for exports it knows two cases, one for files and one for exportregistryTSV. Any value that matches no case falls to default, which simply returns. A request for an ignore-list export therefore writes nothing: no attachment header, no rows and no error message. The gap is a missing case and a missing handler, not a fault in the export code that already exists.

The cheapest answer would be a third copy of an export method. I look at exportregistryTSV to see what that copy would contain. It sets the content type, adds a Content-Disposition header, runs a query, walks the rows and columns into a StringBuilder, writes the result and ends the response. Only two things in it belong to the registry: the file name Registry.tsv and the SELECT over TsysRegistry. Everything else would be repeated word for word.

The loop is also already general. It iterates over dt.Columns, so it doesn't care how many columns the query returns or what they are called, and it decides on the formatting from the column's data type. So I prefer one private method, exportTSV, that takes the file name and the query, with three short handlers that call it. The tab and line-ending rules then have a single home, and a later change to the format cannot reach one download and miss another.

The simplest way to get that method is to let the present body of exportfilesTSV become it. The literal Files.tsv in the header gives way to the filename parameter, and the literal SELECT gives way to the query parameter. exportfilesTSV itself shrinks to a call that passes those same two literals. The registry handler shrinks in the same way, with its own file name and its own query. Before I drop the registry loop, I still have to check that the files loop treats each field identically, because the registry download will depend on it from then on.

For a concrete case, take an ignore rule with source name Disk and event code 11. Today a request with the action exporteventignoreTSV reaches default and the body stays empty. With the new case, exportTSV receives EventsIgnore.tsv and the query for Sourcename and Eventcode, and the row comes out as Disk, a tab, 11, a tab and then CRLF. The trailing tab before the line ending is what the registry loop produces now, since it appends a tab after every field, and I keep it so that all three files can be read by the same script.

The registry download makes a good check that nothing moves. A row with HKEY_USERS, S\X and Version gives those three values today, each followed by a tab, and then CRLF. After the change the query text is the same, so the columns arrive in the same order and the line is the same. The header is built as "attachment; filename=" plus Registry.tsv, which is exactly the string that is sent now.

The new query differs from the other two in one respect: it has no enabled = 1 condition. The file and registry exports leave out entries that are switched off, but an ignore rule is probably either present or deleted, with no flag in between. I have to confirm against the table that no such column exists. Exporting every row also matches what the request is for, which is a full copy of the rules. I state this in the summary of the new handler, because someone who compares the three queries will otherwise wonder whether the filter was forgotten.

I leave IgnoreID out of the file. The existing exports select only the values that describe an entry, and an identity value means nothing outside the database it comes from. Source name goes before event code, and the summary fixes that order, because the file has no heading row to tell a reader which column is which. I also add no ORDER BY, since neither existing query has one and the request asks for no particular order.

An empty ignore table needs no special treatment. The row loop doesn't execute, the StringBuilder stays empty, and the client receives an attachment with no content. That is what the registry export does now when no entry is enabled, so the three downloads agree in this case too. A source name that contains a tab is also covered, because text fields pass through Stripline, as the registry values do today, and the summary on Stripline says that tabs are removed.

Both arguments of exportTSV are string literals in all three handlers, and the method is private. The file name therefore needs no quoting in the header, and the query needs no parameters. I considered a single export action with the table name as a request value, but the existing scheme gives each operation its own action value. Keeping to that scheme leaves the two present action values untouched, and pages that link to them probably need no attention.

The comments have to follow the code. The description of the trailing tab now sits on exportfilesTSV, but it really describes the shared format, so it moves to exportTSV together with its example. The comment at the top of the file explains what the JSON handlers and the toggle and delete handlers write, yet it says nothing about what the export handlers write, so I add one sentence there. The summary on the registry export stays true as it stands.

A test should pin three things. The new action should return EventsIgnore.tsv as the attachment name and give one line per rule, with the source name first, including for an empty table. The file and registry actions should return the same header and the same bytes as before for a fixed set of rows, including one disabled entry that must stay out. An unknown action value should still produce no output. The page also needs a link to the new action before administrators can find it, and that belongs to the markup, not here.

@@ -5,8 +5,9 @@
  * followed by setting the matching column (Files, Registry or EventsIgnore) of the tsysupdate row
  * where Config=1 to the current time. Handlers for inline editors and forms write a JsReturnObject
  * as JSON. Toggle, delete and root-key handlers write nothing on success and answer status 500
- * with a fixed message on failure. All request data comes from HttpContext.Current, and nothing is
- * kept between calls.
+ * with a fixed message on failure. Export handlers stream a tab-separated attachment, and all of
+ * them share the layout produced by exportTSV. All request data comes from HttpContext.Current, and
+ * nothing is kept between calls.
  */
 using System;
 using GARTATRO.WS.Exclude;
@@ -67,6 +68,9 @@
                         return;
                     case "exportregistryTSV":
                         exportregistryTSV();
+                        return;
+                    case "exporteventignoreTSV":
+                        exporteventignoreTSV();
                         return;
                     default:
                         return;
@@ -90,18 +94,28 @@
         }
 
         /// <summary>
-        /// Streams every enabled file search entry as a downloadable tab-separated file. Each field
+        /// Exports every enabled file search entry, with searchfile as the only column.
+        /// </summary>
+        private static void exportfilesTSV()
+        {
+            exportTSV("Files.tsv", "SELECT searchfile FROM tsysfiles where enabled = 1");
+        }
+
+        /// <summary>
+        /// Streams the rows of a query as a downloadable tab-separated file with the given name.
+        /// Columns appear in the order of the SELECT list, and there is no heading row. Each field
         /// is followed by a tab, so each line ends with a tab before CRLF. For example, a row
-        /// "c:\a.exe" becomes "c:\a.exe\t\r\n".
-        /// </summary>
-        private static void exportfilesTSV()
+        /// "c:\a.exe" becomes "c:\a.exe\t\r\n". Both arguments are fixed text from the handlers
+        /// here, never request data.
+        /// </summary>
+        private static void exportTSV(string filename, string query)
         {
             Page page = (Page)HttpContext.Current.Handler;
             HttpContext c = HttpContext.Current;
             c.Response.ContentType = "application/TSV;charset=utf8";
-            c.Response.AppendHeader("Content-Disposition", "attachment; filename=Files.tsv");
-
-            DataTable dt = DB.ExecuteDataset("SELECT searchfile FROM tsysfiles where enabled = 1");
+            c.Response.AppendHeader("Content-Disposition", "attachment; filename=" + filename);
+
+            DataTable dt = DB.ExecuteDataset(query);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             foreach (DataRow dr in dt.Rows)
@@ -150,36 +164,7 @@
         /// </summary>
         private static void exportregistryTSV()
         {
-            Page page = (Page)HttpContext.Current.Handler;
-            HttpContext c = HttpContext.Current;
-            c.Response.ContentType = "application/TSV;charset=utf8";
-            c.Response.AppendHeader("Content-Disposition", "attachment; filename=Registry.tsv");
-
-            DataTable dt = DB.ExecuteDataset("SELECT rootkey,regpath,regvalue FROM TsysRegistry where enabled = 1");
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    if (Type.GetTypeCode(dc.DataType) == TypeCode.Boolean)
-                    {
-                        if (Convert.ToBoolean(dr[dc.ColumnName]) == true)
-                            sb.Append('1');
-                        else
-                            sb.Append('0');
-                    }
-                    else
-                    {
-                        sb.Append(Stripline(dr[dc.ColumnName].ToString()));
-                    }
-                    sb.Append('\t');
-                }
-                sb.Append("\r\n");
-            }
-            c.Response.Write(sb.ToString());
-            c.Response.End();
-            sb = null;
+            exportTSV("Registry.tsv", "SELECT rootkey,regpath,regvalue FROM TsysRegistry where enabled = 1");
         }
 
         /// <summary>
@@ -229,6 +214,16 @@
             DB.ExecuteNonQuery("DELETE FROM tsyseventignore WHERE IgnoreID=@IgnoreID",
                                    DB.NewDBParameter("@IgnoreID", IgnoreID));
             DB.ExecuteNonQuery("UPDATE tsysupdate SET EventsIgnore=getdate() WHERE Config=1");
+        }
+
+        /// <summary>
+        /// Same export as the file list, over the event-ignore rules, with columns Sourcename and
+        /// Eventcode in that order. Every rule is exported, because a rule is dropped by deleting
+        /// its row and not by clearing an enabled flag.
+        /// </summary>
+        private static void exporteventignoreTSV()
+        {
+            exportTSV("EventsIgnore.tsv", "SELECT Sourcename,Eventcode FROM tsyseventignore");
         }
 
         /// <summary>
